Ducking the music under a sound effect does not hold. If anything sets the music volume while the duck is still pending, or a music fade is running, the music jumps back to full level over the effect it should sit under. Music should stay lowered until the duck ends, then play at whatever volume was last set or reached by the fade. MusicVolume should keep reporting the unducked value.

PlaySFX ducks by writing m_MusicVolume * MUSIC_DUCK_RATIO straight to the source and storing the end time in m_UnduckTime. Nothing else honours that state. The MusicVolume setter writes its value to the source unscaled, and Update pushes each fade step through the same setter. So the duck is a single write that the next volume write undoes, while m_UnduckTime still says the music should be low. The comments even describe this: a volume set during a duck lifts it early, and a fade replaces it every frame.

With the music at 0.8, a duck puts the source at 0.24. If MusicVolume is then set to 0.5 while the effect plays, the source goes to 0.5 today; it should go to 0.15 and reach 0.5 when the duck ends. For a fade from 0 to 0.8 that is 0.25 s in, the step is 0.2, and today the source plays at 0.2 whether or not a duck is pending. With the duck respected it plays at 0.06, and the fade continues underneath.

The cause is that the source volume depends on two things, the requested volume and whether a duck is pending, but each writer considers only one. I want one small private method that derives the source volume from both, and the setter, the duck and the unduck all go through it. Re-applying the duck after each fade step in Update would cover fades but miss direct assignments to MusicVolume. Storing the ducked level in m_MusicVolume would lose the value to return to and change what the getter reports. The existing m_UnduckTime sentinel already tells whether a duck is pending, so no new state is needed.

Order matters in two spots. PlaySFX has to set m_UnduckTime before applying the volume, or the first duck would have no effect. Update already resets it to -1 before restoring, so the restore writes the full value, and a fade step later in the same frame is unscaled too. Overlapping ducks still keep the latest end through Mathf.Max, and since the share is always taken from m_MusicVolume, two ducks do not multiply. The null check on the source stays, so setting the volume without a source still only stores it. The comments that describe the old interplay need to change with it.

The visible difference for callers is that assigning MusicVolume no longer works as a way to end a duck early. An existing test sets MusicVolume to 1 before a delayed ducking effect; no duck is pending at that point, so the source still gets 1. A test should start a ducking effect, assign a new volume, and check that the source has 0.3 of it while the getter returns all of it, then that the full value arrives after the unduck time. A second should run a fade across a duck and check both the lowered steps and the final level.

@@ -186,9 +186,20 @@
 	public float MusicVolume
 	{
 		get { return m_MusicVolume; }
-		// Writes the source at once, so setting the volume during a duck lifts the duck early, and
-		// a running fade overwrites the value on the next Update.
-		set { m_MusicVolume = value; if (m_MusicSource != null) m_MusicSource.volume = value; }
+		// Writes the source at once. During a duck the source gets only the ducked share, and the
+		// full value when the duck ends. A running fade overwrites the value on the next Update.
+		set { m_MusicVolume = value; ApplyMusicVolume(); }
+	}
+
+	/// <summary>
+	/// Writes MusicVolume to the source, or MUSIC_DUCK_RATIO of it while a duck is pending.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		if (m_MusicSource == null)
+			return;
+		bool isDucked = m_UnduckTime >= 0f;
+		m_MusicSource.volume = isDucked ? m_MusicVolume * MUSIC_DUCK_RATIO : m_MusicVolume;
 	}
 
 	public new void Initialize()
@@ -333,10 +344,11 @@
 		// its length is read.
 		if (Play(null, eSfxType.SFX, transform, clip, data, clipName ?? (clip != null ? clip.name : null)) != null && duckMusic && m_MusicSource != null)
 		{
-			m_MusicSource.volume = m_MusicVolume * MUSIC_DUCK_RATIO;
 			// Max keeps the latest end among overlapping ducks. A 2 s clip at time 10 with a 0.5 s
 			// delay sets 12.5; a 1 s clip at 11 gives 12 and leaves it at 12.5.
 			m_UnduckTime = Mathf.Max(m_UnduckTime, Time.unscaledTime + clip.length + unduckDelay);
+			// Comes after the end time is set, since that is what marks the music as ducked.
+			ApplyMusicVolume();
 		}
 	}
 
@@ -532,19 +544,19 @@
 
 	private void Update()
 	{
-		// Writing MusicVolume back puts the source at its pre-duck volume, since ducking left that
-		// value untouched.
+		// With the duck over, the source goes back to MusicVolume, including any value that was set
+		// or faded to in the meantime.
 		if (m_UnduckTime >= 0f && Time.unscaledTime >= m_UnduckTime)
 		{
 			m_UnduckTime = -1f;
-			MusicVolume = m_MusicVolume;
+			ApplyMusicVolume();
 		}
 		if (m_FadeTime >= 0f && m_MusicSource != null)
 		{
 			// Unscaled time keeps fades moving while the game is paused through Time.timeScale.
 			m_FadeTime += Time.unscaledDeltaTime;
 			// Lerp clamps its factor: going from 0 to 0.8, 0.25 s in gives 0.2, and at 1 s or
-			// later 0.8. While a fade runs, this write replaces any duck every frame.
+			// later 0.8. During a duck the source plays the ducked share of each step.
 			MusicVolume = Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeTime / MUSIC_FADE_DURATION);
 			if (m_FadeTime >= MUSIC_FADE_DURATION)
 			{
